The four status cards at the top of the Home tab (server, players, GTA, anticheat) are each built by a near-identical block that creates the rounded card, the emoji icon and the small title caption. The GTA and anticheat cards also repeat the same value and caption label setup. Any change to the shared card look, such as the border, the icon size or the title font, has to be made four times and can easily drift. The cards should be built from one shared definition, and they must look, stack and behave exactly as they do now.

BuildTabHome lays out four cards in a row. Each one is a 232 × 76 Guna2Panel with BorderRadius 12, GLThemeCard fill, GLThemeCardBorderSoft border and thickness 1. Each gets an emoji Label in "Segoe UI Emoji" 14F, cyan, 26 × 26 at (14, 14), and a title Label in "Segoe UI Black" 7.2F bold, GLThemeTextFaint, at (44, 12). Only the icon character, the title text and the x position differ between the four. On top of that shell, each card adds a value line at y 28 and a caption line at y 50.

The caption lines are the most repetitive part. lblPlayersSub, lblGtaSub and lblAnticheatSub are all plain Labels in "Segoe UI" 7.6F, GLThemeTextFaint, at (44, 50), AutoSize, transparent. They differ only in text. The value lines for the GTA and anticheat cards are both plain Labels in "Segoe UI Black" 10.5F bold at (44, 28), AutoSize, transparent, and they differ only in text and colour. The server state, server ping and player count lines are Guna2HtmlLabels rather than Labels, so they are a different type. They also share no helper with the others.

The cause is plain copy-paste. The card shell was written once and duplicated with new local names (iconS, iconP, iconG, iconA, labelTitleS and so on). These locals exist only so they can be passed to Controls.Add a few lines later. Nothing reads them afterwards, so their names add nothing. If the card style changes, for example a different border radius or icon size, four blocks must be kept in sync by hand.

The file already has a factory for cards, CreateStatusCard. Reusing it looks like the obvious move, but it does not fit. Its geometry is different: a 32 px icon at x 12, text at x 48, and value and caption lines at y 30 and 52. It also creates all four labels itself and keeps no reference to them. The Home cards need their value and caption labels stored in form fields so later code can rewrite them, and three of those are Guna2HtmlLabels. Bending CreateStatusCard to cover both cases would need either offsets as parameters or an out-parameter scheme, and it would change a method that other parts of the form probably call. I leave CreateStatusCard alone. Its summary still correctly describes it as styled like the Home cards but with different offsets.

Instead, I introduce a small factory for the Home card shell. It takes a Point, a Size, the icon string and the title string. It builds the panel with the shared border and fill, adds the icon label and the title label with the exact properties they have today, and returns the panel. It does not add the card to pnlTabHome. The caller still does that after filling in the value and caption lines, exactly as now. That keeps the order of pnlTabHome's children, and therefore their z-order, unchanged.

For the repeated plain labels I add two tiny factories: one for the value line, taking text and colour, and one for the caption line, taking text. Both set their properties in the same initializer order as the current code: Text, Font, ForeColor, Location, AutoSize, BackColor. That way nothing subtle about AutoSize measuring happens differently. The Guna2HtmlLabels stay inline. They are a different control type with their own initial values, and a factory for three one-off lines of a different type would not save anything.

The order of children inside each card also matters, because WinForms paints later-added siblings underneath earlier ones. Today every card adds its icon, then its title, then the value, then the caption, and for the first two cards a hidden extra control (dotServer or pbServerFill). The shell factory adds icon then title before returning. The caller then adds value, caption and any extra in the same sequence as before, so the child order of every card is preserved.

The field assignments must keep working. serverCard is a field and receives the factory result directly. playersCard, gtaCard and acCard remain locals. lblGtaState, lblGtaSub, lblAnticheatState, lblAnticheatSub and lblPlayersSub are assigned Label instances today, so assigning a Label from a factory is type-compatible whatever the field's declared type. The event wiring and the later code that updates these fields probably touch only Text and ForeColor, and those reach the same objects as before.

Here is a concrete example. The GTA card today ends up as a panel at (32 + 246 × 2, 175), which is (524, 175), size 232 × 76. It holds a "🛡" label at (14, 14), a "TU GTA" label at (44, 12), a red "NO INSTALADO" label in Color.FromArgb(239, 68, 68) at (44, 28) and an "Instalación requerida" caption at (44, 50). After the refactor the call passes new Point(sx + (cardW + gap) * 2, sy), which evaluates to the same (524, 175), with new Size(232, 76). The value factory receives "NO INSTALADO" and the same red, and the caption factory receives "Instalación requerida". The resulting controls have identical text, fonts, colours and positions, in the same order.

The anticheat card works the same way. Its position stays sx + (cardW + gap) * 3, which is 770. It gets "🔒" and "ANTICHEAT" from the shell, "ACTIVO" in GLThemeGreen from the value factory and "Protección en línea" from the caption factory. The server card keeps its two Guna2HtmlLabels and its hidden 1 × 1 dotServer, now added after the factory-made icon and title, as they were after iconS and labelTitleS.

The comments stay accurate. The note that card i sits at sx + (cardW + gap) * i is still true because the calls compute exactly that. The comment that serverCard is a field while the other three cards are locals reached through their labels is still true. The comments on lblServerState, lblServerCount, lblGtaState, the anticheat labels, dotServer and pbServerFill describe those controls and their initial states, which do not change, so I keep them next to the same lines.

I deliberately leave some things untouched. The Security tab has its own repetition in the four CreateCheckRow calls, but that one is already factored into a helper and is a separate concern. The font objects are still created per label, as everywhere else in the file. Sharing Font instances would be a separate change with disposal implications. The cards' addition to pnlTabHome stays in BuildTabHome, so the factory has no hidden dependency on pnlTabHome existing.

A test, or a manual check, should pin down the visual output. For each of the four cards, assert its Location and Size, the count and order of its child controls, and for each child its Text, Location, Font family and size, and ForeColor. Compare these against the values the current lines produce: server at x 32, players at 278, GTA at 524, anticheat at 770, all at y 175. Also check that lblServerState, lblServerCount, lblGtaState, lblGtaSub, lblAnticheatState, lblAnticheatSub and lblPlayersSub are non-null and parented to the expected card after BuildTabHome runs.

BuildTabHome and BuildTabSecurity are called from the modern layout setup, and the form itself is created by Program through Application.Run. Neither call site changes, since the signature of BuildTabHome is untouched and the new factories are private.

@@ -71,12 +71,7 @@
             int sx = 32, sy = 175;
             // serverCard is kept in a field, unlike the other three cards, which exist only as
             // locals and are reached through their labels.
-            serverCard = new Guna2Panel { Size = new Size(cardW, cardH), Location = new Point(sx, sy),
-                BorderRadius = 12, FillColor = GLThemeCard, BorderColor = GLThemeCardBorderSoft, BorderThickness = 1 };
-            var iconS = new Label { Text = "🖳", Font = new Font("Segoe UI Emoji", 14F), ForeColor = GLThemeCyan, Size = new Size(26, 26),
-                Location = new Point(14, 14), BackColor = Color.Transparent };
-            var labelTitleS = new Label { Text = "SERVIDOR", Font = new Font("Segoe UI Black", 7.2F, FontStyle.Bold),
-                ForeColor = GLThemeTextFaint, Location = new Point(44, 12), AutoSize = true, BackColor = Color.Transparent };
+            serverCard = CreateHomeStatusCard(new Point(sx, sy), new Size(cardW, cardH), "🖳", "SERVIDOR");
             // Starts as a checking placeholder; being a form field, its text and color can be
             // replaced once a server query finishes.
             lblServerState = new Guna2HtmlLabel { Text = "COMPROBANDO...", Font = new Font("Segoe UI Black", 10.5F, FontStyle.Bold), ForeColor = GLThemeCyan,
@@ -86,45 +81,30 @@
             // Created hidden at 1 × 1 pixel, so it occupies no visible space on the card unless
             // something makes it visible and resizes it.
             dotServer = new Guna2Panel { Visible = false, Size = new Size(1, 1) };
-            serverCard.Controls.Add(iconS); serverCard.Controls.Add(labelTitleS);
             serverCard.Controls.Add(lblServerState); serverCard.Controls.Add(lblServerPing); serverCard.Controls.Add(dotServer);
             pnlTabHome.Controls.Add(serverCard);
-            var playersCard = new Guna2Panel { Size = new Size(cardW, cardH), Location = new Point(sx + cardW + gap, sy),
-                BorderRadius = 12, FillColor = GLThemeCard, BorderColor = GLThemeCardBorderSoft, BorderThickness = 1 };
-            var iconP = new Label { Text = "👥", Font = new Font("Segoe UI Emoji", 14F), ForeColor = GLThemeCyan, Size = new Size(26, 26),
-                Location = new Point(14, 14), BackColor = Color.Transparent };
-            var labelTitleP = new Label { Text = "JUGADORES", Font = new Font("Segoe UI Black", 7.2F, FontStyle.Bold),
-                ForeColor = GLThemeTextFaint, Location = new Point(44, 12), AutoSize = true, BackColor = Color.Transparent };
+            var playersCard = CreateHomeStatusCard(new Point(sx + cardW + gap, sy), new Size(cardW, cardH), "👥", "JUGADORES");
             // The initial count reads zero out of 250 until a server result overwrites this field.
             lblServerCount = new Guna2HtmlLabel { Text = "0 / 250", Font = new Font("Segoe UI Black", 10.5F, FontStyle.Bold), ForeColor = Color.White, Location = new Point(44, 28), BackColor = Color.Transparent };
-            lblPlayersSub = new Label { Text = "Esperando jugadores", Font = new Font("Segoe UI", 7.6F), ForeColor = GLThemeTextFaint, Location = new Point(44, 50), AutoSize = true, BackColor = Color.Transparent };
+            lblPlayersSub = CreateHomeCardCaption("Esperando jugadores");
             // Added to the card but invisible, so its Value can be set without affecting the
             // card's look.
             pbServerFill = new Guna2ProgressBar { Value = 0, Visible = false };
-            playersCard.Controls.Add(iconP); playersCard.Controls.Add(labelTitleP);
             playersCard.Controls.Add(lblServerCount); playersCard.Controls.Add(lblPlayersSub); playersCard.Controls.Add(pbServerFill);
             pnlTabHome.Controls.Add(playersCard);
-            var gtaCard = new Guna2Panel { Size = new Size(cardW, cardH), Location = new Point(sx + (cardW + gap) * 2, sy),
-                BorderRadius = 12, FillColor = GLThemeCard, BorderColor = GLThemeCardBorderSoft, BorderThickness = 1 };
-            var iconG = new Label { Text = "🛡", Font = new Font("Segoe UI Emoji", 14F), ForeColor = GLThemeCyan, Size = new Size(26, 26),
-                Location = new Point(14, 14), BackColor = Color.Transparent };
-            var labelTitleG = new Label { Text = "TU GTA", Font = new Font("Segoe UI Black", 7.2F, FontStyle.Bold), ForeColor = GLThemeTextFaint, Location = new Point(44, 12), AutoSize = true, BackColor = Color.Transparent };
+            var gtaCard = CreateHomeStatusCard(new Point(sx + (cardW + gap) * 2, sy), new Size(cardW, cardH), "🛡", "TU GTA");
             // Defaults to the red not-installed state; lblGtaState and lblGtaSub are fields so a
             // later game-path check can change both lines.
-            lblGtaState = new Label { Text = "NO INSTALADO", Font = new Font("Segoe UI Black", 10.5F, FontStyle.Bold), ForeColor = Color.FromArgb(239, 68, 68), Location = new Point(44, 28),
-                AutoSize = true, BackColor = Color.Transparent };
-            lblGtaSub = new Label { Text = "Instalación requerida", Font = new Font("Segoe UI", 7.6F), ForeColor = GLThemeTextFaint, Location = new Point(44, 50), AutoSize = true, BackColor = Color.Transparent };
-            gtaCard.Controls.Add(iconG); gtaCard.Controls.Add(labelTitleG); gtaCard.Controls.Add(lblGtaState); gtaCard.Controls.Add(lblGtaSub);
+            lblGtaState = CreateHomeCardValue("NO INSTALADO", Color.FromArgb(239, 68, 68));
+            lblGtaSub = CreateHomeCardCaption("Instalación requerida");
+            gtaCard.Controls.Add(lblGtaState); gtaCard.Controls.Add(lblGtaSub);
             pnlTabHome.Controls.Add(gtaCard);
-            var acCard = new Guna2Panel { Size = new Size(cardW, cardH), Location = new Point(sx + (cardW + gap) * 3, sy),
-                BorderRadius = 12, FillColor = GLThemeCard, BorderColor = GLThemeCardBorderSoft, BorderThickness = 1 };
-            var iconA = new Label { Text = "🔒", Font = new Font("Segoe UI Emoji", 14F), ForeColor = GLThemeCyan, Size = new Size(26, 26), Location = new Point(14, 14), BackColor = Color.Transparent };
-            var labelTitleA = new Label { Text = "ANTICHEAT", Font = new Font("Segoe UI Black", 7.2F, FontStyle.Bold), ForeColor = GLThemeTextFaint, Location = new Point(44, 12), AutoSize = true, BackColor = Color.Transparent };
+            var acCard = CreateHomeStatusCard(new Point(sx + (cardW + gap) * 3, sy), new Size(cardW, cardH), "🔒", "ANTICHEAT");
             // Starts in the green active state with its caption beneath; both labels are fields,
             // so either can be rewritten later.
-            lblAnticheatState = new Label { Text = "ACTIVO", Font = new Font("Segoe UI Black", 10.5F, FontStyle.Bold), ForeColor = GLThemeGreen, Location = new Point(44, 28), AutoSize = true, BackColor = Color.Transparent };
-            lblAnticheatSub = new Label { Text = "Protección en línea", Font = new Font("Segoe UI", 7.6F), ForeColor = GLThemeTextFaint, Location = new Point(44, 50), AutoSize = true, BackColor = Color.Transparent };
-            acCard.Controls.Add(iconA); acCard.Controls.Add(labelTitleA); acCard.Controls.Add(lblAnticheatState); acCard.Controls.Add(lblAnticheatSub);
+            lblAnticheatState = CreateHomeCardValue("ACTIVO", GLThemeGreen);
+            lblAnticheatSub = CreateHomeCardCaption("Protección en línea");
+            acCard.Controls.Add(lblAnticheatState); acCard.Controls.Add(lblAnticheatSub);
             pnlTabHome.Controls.Add(acCard);
             // The button row sits at y 265, which is the cards' top 175 plus their height 76 plus
             // a 14 px gap.
@@ -201,6 +181,38 @@
             lblUpdateProgress = new Guna2HtmlLabel { Visible = false };
         }
         /// <summary>
+        /// Returns a Home status card holding only its 26 px icon at (14, 14) and its title at
+        /// (44, 12). The caller adds the value line at y 28 and the caption at y 50, then places
+        /// the card in pnlTabHome, so the children keep the icon, title, value, caption order.
+        /// </summary>
+        private Guna2Panel CreateHomeStatusCard(Point location, Size size, string icon, string title)
+        {
+            var card = new Guna2Panel { Size = size, Location = location,
+                BorderRadius = 12, FillColor = GLThemeCard, BorderColor = GLThemeCardBorderSoft, BorderThickness = 1 };
+            var iconLabel = new Label { Text = icon, Font = new Font("Segoe UI Emoji", 14F), ForeColor = GLThemeCyan, Size = new Size(26, 26),
+                Location = new Point(14, 14), BackColor = Color.Transparent };
+            var titleLabel = new Label { Text = title, Font = new Font("Segoe UI Black", 7.2F, FontStyle.Bold),
+                ForeColor = GLThemeTextFaint, Location = new Point(44, 12), AutoSize = true, BackColor = Color.Transparent };
+            card.Controls.Add(iconLabel); card.Controls.Add(titleLabel);
+            return card;
+        }
+        /// <summary>
+        /// Builds the bold value line of a Home status card at (44, 28) in the given color.
+        /// </summary>
+        private Label CreateHomeCardValue(string text, Color color)
+        {
+            return new Label { Text = text, Font = new Font("Segoe UI Black", 10.5F, FontStyle.Bold), ForeColor = color, Location = new Point(44, 28),
+                AutoSize = true, BackColor = Color.Transparent };
+        }
+        /// <summary>
+        /// Builds the faint caption line of a Home status card at (44, 50).
+        /// </summary>
+        private Label CreateHomeCardCaption(string text)
+        {
+            return new Label { Text = text, Font = new Font("Segoe UI", 7.6F), ForeColor = GLThemeTextFaint, Location = new Point(44, 50),
+                AutoSize = true, BackColor = Color.Transparent };
+        }
+        /// <summary>
         /// Returns a card styled like the Home status cards but with a 32 px icon at x 12 and text
         /// at x 48 instead of 44. Its four labels are not kept anywhere, so the value line cannot
         /// be changed after creation except by searching p.Controls.
